Reading a reply from the playout engine gets disproportionately slow when one line is long enough to arrive over many socket reads. Each read makes the response reader search everything it has buffered from the beginning again, and taking a line out also reshuffles whatever is buffered behind it. The cost should grow in step with the size of the reply, for long single lines and for listings of many short lines alike. Reply texts, leftover data between replies, discarding, cancellation and the closed-connection error must stay exactly as they are, and one huge reply should not pin its memory indefinitely.

The reader collects decoded characters in a StringBuilder called _pending, and ReadLineAsync loops over it: look for a CRLF, return the text before it if there is one, otherwise read more bytes, decode them into _charBuffer and append. The logic is correct. What bothers me is how much work it repeats when a line does not arrive in one piece.

IndexOfCrLf always starts at index 0. After each read that does not complete the line, the next pass walks over every character that the previous passes already rejected. For a line spread over n reads of similar size, the characters examined grow with the square of n. The StringBuilder indexer makes it worse, because a builder that has grown by appends is stored as a chain of chunks and an indexed access has to find the right chunk first. The loop does up to two such accesses per position.

Take an ASCII data line of 100,000 characters plus its CRLF, and assume every read fills the 16 * 1024 byte buffer. It needs seven reads. Under the present lines the six incomplete passes look at roughly 16,384, then 32,768, and so on up to 98,304 positions, and the seventh finds the CRLF at index 100,000. That is about 444,000 positions for 100,002 characters. A line ten times as long costs about a hundred times as much, not ten.

The second repeated cost sits on the other side of the same method. When a line is found, _pending.Remove(0, sep + 2) takes it off the front and the builder has to close the gap in its storage. A 200 response with many short lines can arrive largely in one read, so this happens once per line with the rest of the listing still behind it. Advancing an index would be enough.

So I want a flat character window instead of the builder: an array, with _start and _end marking the characters not yet handed out, and _scan marking how far the search for a line end has got. Taking a line moves _start past the CRLF. An unsuccessful search moves _scan forward, and the next one resumes there. The decoder can write straight into the window at _end, which makes the separate _charBuffer and the copy out of it unnecessary.

A smaller alternative is to keep the StringBuilder and only remember a scan position. That removes the quadratic rescan, but it leaves the chunk lookup on each access and the removal from the front, so half of the problem stays. System.IO.Pipelines would cover all of it, but it works on bytes, and I would have to rearrange the stateful UTF-8 decoding around it. For one private buffer in one class, three integers and an array are easier to follow.

The delicate point is a CRLF split between two reads. If the search marked everything as seen, a trailing CR would be skipped and the line end missed when the LF arrives. Hence _scan goes to _end - 1 after a failed search, never below _start, so the last character is always looked at again. With "202 PLAY OK\r" in one read and "\n" in the next, the window first holds 12 characters and _scan stops at 11. After the second read the search starts at 11, finds the CRLF there and returns the 11 characters "202 PLAY OK". The present lines give the same text, since they simply start over from 0.

For the 100,002 character example the new search examines each character once, plus one repeated character per unfinished read. The search itself can run over a span of the window, which the runtime handles far better than a hand-written loop over an indexer. It still returns the first CR directly followed by LF, so a lone CR or a lone LF inside a line remains part of the line as it does now.

Space has to be made before decoding. The present _charBuffer has four characters beyond the byte buffer for what the decoder carries over from an earlier read, and I keep that margin as a named constant, asking for the bytes read plus four. If the tail of the window is big enough nothing moves. Otherwise the unread part slides to the front, and if even that is not enough the array at least doubles. Doubling keeps the total copying proportional to the length of the line.

For the starting size I choose room for two full reads with their margins, 32,776 characters, so ordinary replies should never trigger growth. The long example line fits its first two reads in that, grows to 65,552 on the third and to 131,104 on the fifth, and then has space for the rest.

A window that only ever grows would hold on to the largest reply for as long as the connection lives. I therefore return to the starting size as soon as the unread characters plus the next read fit in it again. After the long line is consumed, a 13 byte "202 PLAY OK\r\n" needs 17 places against an oversized array, so the window drops back to 32,776. While a long line is still arriving, the requirement soon passes the starting size, and after that it only climbs until the line is taken, so the array does not flip between sizes on every read.

What surrounds the buffer must not notice any of this. HasPendingData becomes a comparison of _end and _start, which is true exactly when the builder would have been non-empty. DiscardPending sets all three positions to zero. It does not touch the decoder today, and I leave that as it is, because resetting it would be a separate decision about behaviour. EngineClient checks HasPendingData and calls DiscardPending when it is set, and the existing test that expects pending data after a combined packet relies on the same meaning.

Cancellation and a closed connection also keep their effect on the buffer. The window changes only after ReadAsync has returned with a positive count, so a cancelled read or the IOException for a closed connection leaves the unread characters in place, as the builder does now. Leftovers of a pipelined reply stay behind _start and are found by the next call without another read if they already contain a CRLF. The comment over IndexOfCrLf speaks of StringBuilder access and has to be rewritten, and the class summary deserves a sentence about the cost of long lines.

Tests should pin the results, not the timing. I would feed a 201 reply whose data line is far longer than the starting window, in pieces of uneven size, and compare the whole text, then read a short reply from the same reader to cover the way back to the smaller window. Others worth having are a CRLF cut exactly in half, a multi-byte character cut across two reads near the point where the window grows, and several replies in one piece with HasPendingData checked between them and after the last.

@@ -58,25 +58,38 @@
 /// <para>Pipelining: art arda komut gönderilirse tek TCP pakedinde
 /// birden fazla yanıt birleşik gelebilir — artıkları tamponda tutup bir sonraki çağrının
 /// baştan okumasına bırakmak gerekir, aksi hâlde domino istek/yanıt kayması oluşur.</para>
+/// <para>Taranmış karakterler yeniden taranmaz; birden çok okumaya yayılan uzun bir satırın
+/// maliyeti satırın uzunluğuyla doğru orantılı kalır.</para>
 /// </summary>
 public sealed class AmcpResponseReader
 {
     private readonly Stream _stream;
     private readonly byte[] _readBuffer = new byte[16 * 1024];
-    private readonly StringBuilder _pending = new();
     private readonly System.Text.Decoder _decoder = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetDecoder();
     /// <summary>
-    /// Leaves room beyond the byte buffer for characters the decoder carries over from a previous
-    /// read.
+    /// Room kept beyond the bytes of one read for characters the decoder carries over from a
+    /// previous read.
     /// </summary>
-    private readonly char[] _charBuffer = new char[16 * 1024 + 4];
+    private const int DecoderCarryRoom = 4;
+    /// <summary>
+    /// Starting size of the character window; two full reads fit without growing.
+    /// </summary>
+    private const int InitialWindowSize = 2 * (16 * 1024 + DecoderCarryRoom);
+    /// <summary>
+    /// Decoded characters that are not handed out yet lie in [_start, _end). The search for the
+    /// next line end resumes at _scan; no line end begins between _start and _scan.
+    /// </summary>
+    private char[] _window = new char[InitialWindowSize];
+    private int _start;
+    private int _end;
+    private int _scan;
 
     public AmcpResponseReader(Stream stream) => _stream = stream ?? throw new ArgumentNullException(nameof(stream));
 
-    public bool HasPendingData => _pending.Length > 0;
+    public bool HasPendingData => _end > _start;
 
     /// <summary>Tür değişimi sonrası yanıtların temiz başlaması için kalan tampon atılır.</summary>
-    public void DiscardPending() => _pending.Clear();
+    public void DiscardPending() => _start = _end = _scan = 0;
 
     /// <summary>Tam bir AMCP yanıtı okunup döndürülür.</summary>
     public async Task<string> ReadResponseAsync(CancellationToken token)
@@ -124,13 +137,14 @@
     {
         for (; ; )
         {
-            int sep = IndexOfCrLf(_pending);
+            int sep = IndexOfCrLf();
             if (sep >= 0)
             {
-                string line = _pending.ToString(0, sep);
-                // The CRLF is dropped too, while later bytes stay in the buffer for the next
-                // response.
-                _pending.Remove(0, sep + 2);
+                string line = new string(_window, _start, sep - _start);
+                // The CRLF is dropped too, while later characters stay in the window for the next
+                // line or response. Only the positions move, the characters stay where they are.
+                _start = sep + 2;
+                _scan = _start;
                 return line;
             }
 
@@ -142,18 +156,44 @@
 
             // The stateful decoder keeps a multi-byte UTF-8 character that is split across reads
             // intact.
-            int chars = _decoder.GetChars(_readBuffer, 0, read, _charBuffer, 0);
-            _pending.Append(_charBuffer, 0, chars);
+            MakeRoom(read + DecoderCarryRoom);
+            _end += _decoder.GetChars(_readBuffer, 0, read, _window, _end);
         }
     }
 
-    // StringBuilder indeksli erişimiyle "\r\n" için tek geçişlik, ayırmasız bir arama.
-    private static int IndexOfCrLf(StringBuilder sb)
+    /// <summary>
+    /// Guarantees space for <paramref name="needed"/> characters after _end. Unread characters
+    /// move to the front of the window, which grows only when that is not enough.
+    /// </summary>
+    private void MakeRoom(int needed)
     {
-        for (int i = 0; i < sb.Length - 1; i++)
-        {
-            if (sb[i] == '\r' && sb[i + 1] == '\n') return i;
-        }
+        int pending = _end - _start;
+        int required = pending + needed;
+        // A window enlarged by a very long line is given back once the initial size is enough
+        // again.
+        bool oversized = _window.Length > InitialWindowSize && required <= InitialWindowSize;
+        if (!oversized && _window.Length - _end >= needed) return;
+
+        var target = _window;
+        if (oversized)
+            target = new char[InitialWindowSize];
+        else if (required > _window.Length)
+            target = new char[Math.Max(required, _window.Length * 2)];
+
+        Array.Copy(_window, _start, target, 0, pending);
+        _window = target;
+        _scan -= _start;
+        _start = 0;
+        _end = pending;
+    }
+
+    // Pencerede "\r\n" için kaldığı yerden süren, ayırmasız bir arama; pencere içi konumu döndürür.
+    private int IndexOfCrLf()
+    {
+        int found = _window.AsSpan(_scan, _end - _scan).IndexOf("\r\n".AsSpan());
+        if (found >= 0) return _scan + found;
+        // The last character may be the CR of a CRLF split across reads, so it is searched again.
+        _scan = Math.Max(_start, _end - 1);
         return -1;
     }
 }
